When a game ends, listeners to GameLost learn how it ended but nothing about how it went. They cannot look the rest up either: the move and line counters are reset on a game over or restart, and a new best has already replaced the old one. A game-over panel therefore cannot show a summary or say that a record was beaten. Please have GameLost also carry "movesCount", "linesCleared", "duration" in seconds to one decimal, "newHighScore" and "previousHighScore", the best before this board beat it. Existing entries, analytics and stored data should stay unchanged.

The payload that goes out with GameLost describes the kind of ending: flags such as backRaw, restart and gameOver. It has no figure for moves, cleared lines or time played. A panel that wants to show them would have to ask for them itself, and by the time it hears the event it is too late. The comment above the reset says the counters are reset after the analytics events, under the condition gameOver or didRestart, so those events get the numbers and a listener to GameLost does not.

The high score has the same problem in a less obvious form. UpdateScoreDB calls NewScore as soon as score is greater than highScore. After that, the stored best equals the score just made, and a listener comparing the two sees a tie. A real tie with an old record looks exactly the same, so no comparison made afterwards can separate them. The only place that knows the beaten value is UpdateScoreDB itself, while its local highScore still holds it.

For the counters, the simplest remedy is to copy GameMoveCount and the result of GetDestroyLineCount into locals just before the reset, and use those when the payload is filled. Moving the reset further down would also work, but the payload may be delivered later than this method runs, and anything between the two points would then see old counters. Two locals leave the present order alone. The duration needs no such care, because totalDuration is already a local passed to the analytics events.

For the record, I considered comparing the score with the stored best inside GameOver, just before it is recorded. That fails for the back button: UpdateScoreDBWhenBackClicked calls UpdateScoreDB on its own, so the record may be stored before GameOver starts. A nullable field on the board, set where the recording happens, covers both routes. It is filled only the first time, because a second recording on the same board would compare against the board's own earlier score and report that as the beaten best.

Take a board with 42 moves, 17 cleared lines, 83456 milliseconds and a score of 560 against a stored best of 400. Today, of those figures, only the score is among the entries that go out with GameLost. With the summary, movesCount is 42, linesCleared is 17, duration is 83.5, newHighScore is true and previousHighScore is 400. Now take a score of 500 against the same 400, where the back click records first. The next check asks whether 500 is greater than 500 and does nothing, yet the field still holds 400, so the answer remains right.

A few cases need a settled meaning. A score of 400 against 400 is not recorded, so newHighScore is false and previousHighScore falls back to the stored 400. A challenge game never enters the recording branch, so it also reports false together with the ordinary best. A first game with a best of 0 and any positive score counts as a new best with 0 before it. A game that is left and resumed on a new board starts with the field empty, so it reports a record only if it climbs above what was already stored; the comment on the helper says so.

The extra entries use names that do not clash with the flags next to them, which matters because Dictionary.Add throws on a repeated key. I keep the duration as a number and not as text, since the payload holds objects and a panel can format it. The parameters of GameOver do not change, so Game.cs, which calls it with back, gameOver and didRestart, is unaffected. If GameOver is called twice on one board, the second payload carries the counters as they stand after the reset; whether the panel does this still has to be checked.

A test should pin down that the counts in the payload are those from before the reset on a game over, and that a plain return to the menu reports them as well. It should also cover a record stored by a back click before GameOver, two recordings on one board keeping the first beaten value, and an exact tie reporting false.

@@ -84,6 +84,11 @@
         /// may already have used.
         /// </summary>
         private bool usedRvContinue;
+        /// <summary>
+        /// The stored best that this board's score has beaten, kept from the first time
+        /// UpdateScoreDB records a new best; null while this board has recorded none.
+        /// </summary>
+        private long? beatenHighScore;
 
         private bool bannerShowRequested = false;
         /// <summary>
@@ -629,6 +634,11 @@
                 SendGameEvent("gameover", totalDuration);
             }
 
+            // Copied before the reset below zeroes both counters, so that GameLost can still
+            // report them.
+            int movesMade = GameMoveCount;
+            int linesCleared = GetDestroyLineCount();
+
             // The counters are reset only after the analytics events above, so those events still
             // carry this game's move and line counts.
             if (gameOver || didRestart)
@@ -654,6 +664,7 @@
             parameters.Add("backRaw", back);
             parameters.Add("restart", didRestart);
             parameters.Add("gameOver", gameOver);
+            AddGameSummary(parameters, movesMade, linesCleared, totalDuration);
 
             // Three cases get an interstitial chance: back without game over, restart without game
             // over, and a plain game over. Any other combination, such as back together with
@@ -738,6 +749,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the figures that GameLost listeners cannot look up themselves, because by then the
+        /// counters may be reset and a new best is already stored. The duration arrives in
+        /// milliseconds and is reported in seconds to one decimal. A resumed game counts as a new
+        /// best only if it beats the best stored when it was left; a challenge game never does.
+        /// </summary>
+        private void AddGameSummary(Dictionary<string, object> parameters, int movesMade, int linesCleared, long totalGameDuration)
+        {
+            parameters.Add("movesCount", movesMade);
+            parameters.Add("linesCleared", linesCleared);
+            parameters.Add("duration", Math.Round(totalGameDuration / 1000.0, 1));
+            parameters.Add("newHighScore", beatenHighScore.HasValue);
+            // Without a new best, the stored one is still the best from before this game.
+            parameters.Add("previousHighScore", beatenHighScore ?? GameServices.GetHighScore().GetHighScore());
+        }
+
         private void UpdateScoreDBWhenBackClicked(string iEventType, Dictionary<string, object> iEventPayload)
         {
             UpdateScoreDB();
@@ -755,6 +782,12 @@
             if (!GameServices.GetChallenge().IsInChallenge() && score > highScore)
             {
                 GameServices.GetHighScore().NewScore(score);
+                // A later recording on this board would only beat the board's own earlier score, so
+                // the first one decides which best was beaten.
+                if (!beatenHighScore.HasValue)
+                {
+                    beatenHighScore = highScore;
+                }
                 if (!HasHighScoreEventFlag())
                 {
                     SetHighScoreEventFlag();
